The review reward button advertises chips forever, even after they are claimed. Once the reward has been granted, the caption still reads "レビューで\n闇の栄養剤GET!". The popup still shows the same pitch with a usable confirm entry. Confirming opens the store page again, and nothing is granted, with no explanation to the player.

The button should know whether the one-time reward is already claimed. While the reward is unclaimed, it should offer it. After the grant, it should thank the player, both on the button and in the popup. The caption should switch as soon as the chips land.

The component already has a notion of "claimed": a marker file in persistentDataPath, named by the is_review_file bind. DelayPresent checks for that file, writes it if it is absent, and grants 20 chips. If the file already exists, it returns silently.

That knowledge is used only at the moment of granting. Everything the player sees ignores it. Start sets a fixed caption. OnTouch picks between two popups based only on DM.boost. OnBuy always schedules DelayPresent two seconds after opening the review URL.

Take a player who has already been rewarded and has, say, 100 chips with no boost running. Today, tapping the button shows the "レビューしてブースト！" popup with "ok" as its fourth entry and promises the 栄養剤. Confirming opens the URL, and two seconds later DelayPresent finds the file and returns. The player still has 100 chips and has been sent to the store for nothing.

A first-time player gets the grant. The chips go from 100 to 120 and the sound plays. However, the caption keeps saying the reward is there to be taken, so the same dead end waits on the next tap.

The cause is that the claimed check is written inline, once, inside DelayPresent. The marker path is also spelled out twice there. So the first step is to give the component a single way to ask the question. I want a property for the marker path and a small IsRewardClaimed method that calls File.Exists on it. DelayPresent, Start, OnTouch and OnBuy can then all share one definition of "claimed". That guarantees the popup and the grant cannot disagree about the state.

I considered caching a bool in a field at Start and flipping it in DelayPresent. That would avoid a File.Exists call on each tap. But the file is the source of truth, and other code might probably write or clear it. One File.Exists per tap or per Start is negligible, so I ask the file every time.

For the caption, I add two constants: the existing unclaimed text, unchanged, and a thank-you text, "レビュー\nありがとう!". I also add a RefreshCaption method that picks between them. Start calls it where it used to assign the literal. The caller builds the button with Build.Add<ReviewBoost>(root).Text = text, so the Text field is set before Start runs, and this keeps working. DelayPresent calls RefreshCaption right after the grant, so the button changes the moment the chips arrive, without waiting for a scene reload. In DelayPresent, I keep the existing order of the file write, the chip increment and the sound. The caption update comes next, just before the LocalToServer coroutine, so the server push stays the last step as before.

The popup logic is the biggest piece. Today it is two nearly identical string arrays that differ only in title and in the fourth entry. Adding a third state by copying the array again would make three copies of the long description. Instead, I choose the title, the body, the note line and the fourth entry in an if / else-if chain, then build one desc array and make one OnPopupUpdate call.

The claimed state is checked first. Whether a boost is running does not matter once the reward is gone, so the claimed popup takes precedence over "ブースト中". The claimed popup uses the title "レビュー済み", a body saying the 栄養剤 has already been received, and a short thanks as the note line in place of the "反映に数分かかります" wording, which only makes sense before a grant. The claimed popup's fourth entry is "false". That is the value the boost popup already uses, and it probably disables the confirm action in PopupInit, so the player is not offered a trip to the store with nothing attached.

The two existing states keep exactly their current strings and fourth entries. With a boost running and no claim, the popup is "ブースト中" with "false". With no boost and no claim, it is "レビューしてブースト！" with "ok". The comment above the block describes two popups, so I rewrite it to describe the three and the order in which they are chosen.

OnBuy still opens the review URL and closes the popup as before. It now schedules DelayPresent only when the reward is unclaimed. With the claimed popup's confirm probably disabled, OnBuy should rarely run in that state. If it does, for instance through some other path into PopupInit, the URL still opens, but no pointless timer is armed. DelayPresent keeps its own early return as the real guard, now phrased through IsRewardClaimed, so a DelayPresent that is already pending when the file appears still grants nothing twice. I update its comment accordingly, and the header comment gains a sentence about the caption and popup reflecting the claimed state.

Some things do not change. The admode check in Start still hides the icon and destroys the object. The admode early return in OnTouch, the press tint, the marker file's name and its content "1", the 20-chip amount and the server push are all untouched. The stored format that saved data rests on is the same file with the same contents, so players who already claimed are recognised immediately on the next Start. The unused delayPresentTime field stays where it is.

A test should pin down several cases. First, with the marker file absent, Start shows the unclaimed caption and OnTouch with DM.boost at 0 produces the "ok" popup. Second, after DelayPresent runs, the file exists, User.chip has risen by exactly 20 and the caption is the thank-you text. Third, a second DelayPresent leaves the chips alone. Fourth, with the file present and DM.boost above 0, the popup title is "レビュー済み" rather than "ブースト中", and its fourth entry is "false".

@@ -1,6 +1,7 @@
 /*
  * Review reward button: a touch shows a popup through PopupInit, and confirming it opens the
- * review URL. Two seconds later it grants 20 chips once, recorded by a marker file. When the
+ * review URL. Two seconds later it grants 20 chips once, recorded by a marker file. Once that
+ * file exists, the caption and the popup thank the player instead of offering the reward. When the
  * admode bind is "0", the icon is hidden and the button is removed.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     //デリバリ時間間隔
     float delayPresentTime = 300;
+
+    // Button captions before and after the one-time review reward has been granted.
+    const string unclaimedCaption = "レビューで\n闇の栄養剤GET!";
+    const string claimedCaption = "レビュー\nありがとう!";
 	
 	// Use this for initialization
 	void Start () {
@@ -27,7 +32,7 @@
         // sr is the renderer of the separate ReviewIcon object, not this object's, so the press
         // tint below uses GetComponent instead.
         sr = GameObject.Find("ReviewIcon").GetComponent<SpriteRenderer>();
-        Text.GetComponent<TextMesh>().text = "レビューで\n闇の栄養剤GET!";
+        RefreshCaption();
 
         //admodeを確認
         if(Server.GetBind("admode") == "0"){
@@ -35,6 +40,22 @@
             Destroy(this.gameObject);
         }
 	}
+
+    // Full path of the marker file that records the one-time review reward.
+    string ReviewMarkerPath
+    {
+        get { return Application.persistentDataPath +"/"+ Server.GetBind("is_review_file"); }
+    }
+
+    bool IsRewardClaimed()
+    {
+        return File.Exists(ReviewMarkerPath);
+    }
+
+    void RefreshCaption()
+    {
+        Text.GetComponent<TextMesh>().text = IsRewardClaimed() ? claimedCaption : unclaimedCaption;
+    }
 
     void OnLongTouch()
     {
@@ -54,32 +75,41 @@
         OnLongTouchEnd();
         if(WeaponButton.isFirstBuy){
             const string iconPath = "PurchaseScene/Share/Review/ReviewIcon.png";
-            // The two popups differ in title and in the fourth entry: "false" while a boost is
-            // active and "ok" otherwise.
-            if (DM.boost > 0) {
-                string[] desc = {
-                    "ブースト中",
-                    "このアプリに☆5のレビューをすると\n1分間生産スピードが\n2倍にアップする\n闇の栄養剤がもらえる！",
-                    "反映に数分かかります",
-                    "false"
-                };
-                PopupInit.Instance.OnPopupUpdate(desc, iconPath, this.gameObject, 0);
+            const string rewardBody = "このアプリに☆5のレビューをすると\n1分間生産スピードが\n2倍にアップする\n闇の栄養剤がもらえる！";
+            // Three popups: once the reward is claimed a thank-you with "false" as the fourth
+            // entry; otherwise "false" while a boost is active and "ok" when it is not.
+            string title;
+            string body;
+            string note;
+            string confirm;
+            if (IsRewardClaimed()) {
+                title = "レビュー済み";
+                body = "レビューありがとうございます！\n闇の栄養剤は\n受け取り済みです";
+                note = "ご協力ありがとうございました";
+                confirm = "false";
+            } else if (DM.boost > 0) {
+                title = "ブースト中";
+                body = rewardBody;
+                note = "反映に数分かかります";
+                confirm = "false";
             } else {
-                string[] desc = {
-                    "レビューしてブースト！",
-                    "このアプリに☆5のレビューをすると\n1分間生産スピードが\n2倍にアップする\n闇の栄養剤がもらえる！",
-                    "反映に数分かかります",
-                    "ok"
-                };
-                PopupInit.Instance.OnPopupUpdate(desc, iconPath, this.gameObject, 0);
+                title = "レビューしてブースト！";
+                body = rewardBody;
+                note = "反映に数分かかります";
+                confirm = "ok";
             }
+            string[] desc = { title, body, note, confirm };
+            PopupInit.Instance.OnPopupUpdate(desc, iconPath, this.gameObject, 0);
         }
     }
     
     void OnBuy(){
         Application.OpenURL(Server.GetBind("review_url"));
-        // DelayPresent is scheduled on this component to run 2 s after the URL is opened.
-        this.Invoke("DelayPresent", 2.0f);
+        // DelayPresent is scheduled on this component to run 2 s after the URL is opened, but
+        // only while the reward has not been claimed yet.
+        if (!IsRewardClaimed()) {
+            this.Invoke("DelayPresent", 2.0f);
+        }
         PopupInit.Instance.OnClose();
     }
     
@@ -87,19 +117,19 @@
     {
         // The marker file named by the is_review_file bind makes the 20-chip reward one-time while
         // that file exists in persistentDataPath; an existing file ends the method with no reward.
-        if (!File.Exists(Application.persistentDataPath +"/"+ Server.GetBind("is_review_file")))
-        {
-            File.WriteAllText(Application.persistentDataPath +"/"+ Server.GetBind("is_review_file"), "1");
-        }
-        else
+        if (IsRewardClaimed())
         {
             return;
         }
+        File.WriteAllText(ReviewMarkerPath, "1");
 
         User.chip += 20;
 
         SM.PlaySE((int)SoundManager.TypeSE.BuyAutoProd);
 
+        // The button now thanks the player instead of offering the reward.
+        RefreshCaption();
+
         // The new chip total is pushed to the server.
         StartCoroutine(ServerManager.Instance.LocalToServer(true));
     }
